A class registered with the symmetric crypto factory always goes to the end of the list, and every lookup stops at the first class that accepts the id. A caller's own implementation therefore never serves an algorithm that a default class already handles. Callers should be able to register a class at a chosen place in the lookup order. They should also be able to ask which position currently answers for an OID or numeric id, so they can take over one algorithm without disturbing others. Plain registration and existing lookup results must stay as they are.

The factory keeps an ordered list of metaclasses, and the order is its whole selection policy: a lookup walks the list and the first class whose IsAlgorithmSupported accepts the id wins. The only public way to add to that list is RegisterClass, which calls Add and so always lands at the end. The comment on RegisterClass admits the consequence, that a class added there cannot take over an id a default class already accepts. Registration therefore works for new algorithms, but has no effect when the aim is to supply a different implementation of an existing one.

A small example shows it. Suppose the list holds A, which accepts ids 1 and 2, and B, which accepts id 3, and a caller registers C, which accepts 2 and 3. Today the list becomes A, B, C. Id 2 goes to A and id 3 goes to B, so C is registered, is counted and is never chosen. Nothing signals this to the caller, because RegisterClass returns nothing and IsAlgorithmSupported says true for both ids either way.

The simplest remedy would be a way to push a class to the very front. That solves the example only partly: C at the front takes both 2 and 3, even if the caller wants it for 3 alone. Since the public indexer already exposes the classes by position, letting the caller give a position fits the type better and includes the front as the case of 0. So I add an overload of RegisterClass that takes an Index and passes it to ArrayList.Insert.

A position is only useful if the caller can find the right one. Counting by hand through the default classes would break as soon as their order changed. I therefore add IndexOfClassFor, for an OID and for a numeric id, which returns the position of the class that answers for the id now, or -1 if none does. In the example IndexOfClassFor(3) gives 1, registering C at 1 gives A, C, B, and id 3 now goes to C while id 2 stays with A. Registering C at 0 instead gives C, A, B, and C wins both.

The search IndexOfClassFor needs is exactly the loop that IsAlgorithmSupported already runs, except that the loop keeps only a bool and throws the position away. Rather than write the same walk again, I let the loop record i in place of true and start from -1 in place of false. IsAlgorithmSupported then becomes a comparison with zero. For id 4 in the example the old loop leaves res at false; the new one leaves it at -1, and -1 >= 0 is false. For id 3 in the original list the old result is true, and the new one is 1, which again compares to true. The same classes are asked in the same order, and the walk still breaks at the first match.

The bounds come from ArrayList.Insert: any Index from 0 to the current count is valid, with the count itself meaning an append. Outside that range it throws ArgumentOutOfRangeException. That includes -1, so a caller who passes the result of IndexOfClassFor straight through for an id nobody supports gets an exception. I considered treating a negative Index as an append, but that would also hide plain arithmetic mistakes, and a caller who finds -1 can simply use the one-argument RegisterClass. The comment on the new overload says so.

Inserting shifts the entries behind the new one, which appending never does. Anyone who remembers an index and reads the indexer later may get a different class, so the indexer's comment now warns about it. Like the existing method, the overload does not check for duplicates. Putting an already registered class further forward leaves its older entry in place, where it no longer wins anything, though it still counts in RegisteredClassCount.

Existing callers need no change. The crypto context asks the provider for a factory and calls CreateInstance on it, and the provider calls IsAlgorithmSupported and GetDefaultKeyAndBlockLengths. An insertion affects only the factory it is made on, so whether it reaches the context depends on whether the provider hands out one shared factory or a fresh one each time; that still has to be checked by anyone who relies on it.

The comment at the top also has to follow. It speaks of registration order, which stops being accurate once a later class can sit earlier, and it says that every lookup other than the create methods returns false when nothing matches, which is not true of IndexOfClassFor.

Tests should pin down that one-argument registration still appends and leaves the existing winners alone, and that inserting at the position found for an id changes CreateInstance for that id but not for an id owned by an earlier class. They should also cover insertion at 0 and at RegisteredClassCount, the exception at -1 and at one past the count, and the agreement of IndexOfClassFor with IsAlgorithmSupported for both a known and an unknown id, in the OID and numeric forms.

@@ -1,11 +1,12 @@
 /*
  * Looks up symmetric cipher implementations by algorithm OID or numeric id, using a list of
  * metaclasses that each say which algorithms they handle. The constructor creates the list and
- * fills it with the default classes; callers may append more with RegisterClass. Every lookup
- * method walks the list in registration order and stops at the first metaclass whose
- * IsAlgorithmSupported accepts the id. That class then builds the instance or supplies the default
- * lengths. When no class accepts the id, the create methods return null and the other lookups
- * return false.
+ * fills it with the default classes; callers may append more with RegisterClass, or insert one at
+ * a chosen position so that it is consulted before the classes behind it. Every lookup method walks
+ * the list from the front and stops at the first metaclass whose IsAlgorithmSupported accepts the
+ * id. That class then builds the instance or supplies the default lengths. When no class accepts
+ * the id, the create methods return null, IndexOfClassFor returns -1 and the other lookups return
+ * false.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -64,9 +65,23 @@
         /// <summary>
         /// Appends to the end and does not check for duplicates. A class added here is consulted
         /// only after every default class, so it cannot take over an id a default class already
-        /// accepts.
+        /// accepts. The overload that takes an Index can do that.
         /// </summary>
         public void RegisterClass(TElBuiltInSymmetricCrypto.MetaClass Cls) => FRegisteredClasses.Add(Cls);
+
+        /// <summary>
+        /// Inserts Cls at Index in the lookup order and moves the classes from that position on back
+        /// by one. Cls then wins every id it accepts, except those a class before Index accepts too.
+        /// Duplicates are not checked for here either.
+        /// </summary>
+        /// <remarks>
+        /// Index runs from 0, which puts Cls ahead of everything, to RegisteredClassCount, which
+        /// appends it. Any other value makes ArrayList throw ArgumentOutOfRangeException. To take over
+        /// a single id, pass the position IndexOfClassFor reports for it; when that is -1, no class
+        /// is in the way and the overload without an Index is enough.
+        /// </remarks>
+        public void RegisterClass(TElBuiltInSymmetricCrypto.MetaClass Cls, int Index) =>
+            FRegisteredClasses.Insert(Index, Cls);
 
         public TElBuiltInSymmetricCrypto CreateInstance(byte[] OID,
                                                         TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
@@ -106,25 +121,36 @@
         /// <summary>
         /// Reports true as soon as any registered class accepts OID, and false for an empty list.
         /// </summary>
-        public bool IsAlgorithmSupported(byte[] OID)
-        {
-            bool res = false;
+        public bool IsAlgorithmSupported(byte[] OID) => IndexOfClassFor(OID) >= 0;
+
+        /// <summary>
+        /// Position of the class that answers for OID, which is the first one in lookup order that
+        /// accepts it, or -1 when no registered class does.
+        /// </summary>
+        public int IndexOfClassFor(byte[] OID)
+        {
+            int res = -1;
             for (int i = 0; i < FRegisteredClasses.Count; i++)
                 if ((FRegisteredClasses[i] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(OID))
                 {
-                    res = true;
+                    res = i;
                     break;
                 }
             return res;
         }
 
-        public bool IsAlgorithmSupported(int Alg)
-        {
-            bool res = false;
+        public bool IsAlgorithmSupported(int Alg) => IndexOfClassFor(Alg) >= 0;
+
+        /// <summary>
+        /// Same search as the OID overload, but keyed by the numeric algorithm id.
+        /// </summary>
+        public int IndexOfClassFor(int Alg)
+        {
+            int res = -1;
             for (int i = 0; i < FRegisteredClasses.Count; i++)
                 if ((FRegisteredClasses[i] as TElBuiltInSymmetricCrypto.MetaClass).IsAlgorithmSupported(Alg))
                 {
-                    res = true;
+                    res = i;
                     break;
                 }
             return res;
@@ -165,7 +191,8 @@
 
         /// <summary>
         /// IndexerName gives the compiled indexer the name RegisteredClasses instead of the default
-        /// Item.
+        /// Item. Index is a position in the lookup order, so the class found at a given Index can
+        /// change when RegisterClass inserts another one at or before it.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("RegisteredClasses")]
         public TElBuiltInSymmetricCrypto.MetaClass this[int Index] => GetRegisteredClass(Index);
